The corrugated sheet quality result carries a minimum price in its own presentation, per unit and per m2, but only as bare values. Anyone who wants to know how far a minimum price sits from the current one has to do the subtraction and handle missing minimums themselves. Please have the result report, for each of the three bases, the signed difference from the matching current price and the same difference as a percentage of it, both unrounded. Without a minimum price both must be empty, and without a current price the percentage must be empty. Existing values must not change.

The three minimum prices, MinimumPrice, MinimumPriceUnit and MinimumPriceM2, are plain nullable auto-properties. They say what the price is when the minimum applies, but not what that means against the price being paid now. That comparison is the question a buyer actually has: is the minimum price higher, and by how much? Today each consumer has to answer it with its own subtraction.

The subtraction is easy to get wrong because the minimums are nullable. I know that the requirements list view model reads MinimumPrice with GetValueOrDefault(0). That default is reasonable for filling a row, but it is a trap in a comparison. With a current price of 12.50 and no minimum price, defaulting to zero yields a difference of -12.50, which looks like a saving and is really an absence of data.

So I want the result to expose the difference itself, once per basis. Each minimum price has a current counterpart with the matching name: CurrentPrice, CurrentPriceUnit and CurrentPriceM2. I pair them strictly, because mixing a per-m2 price with a per-unit one gives a number with no meaning. I define the sign as minimum minus current, so a positive value means the minimum price is higher, and I state that in the documentation comments so nobody has to guess.

C# lifted arithmetic does the null handling for me. Subtracting a plain decimal from a null decimal? gives null, so the difference is empty exactly when that minimum price is empty. Take a CurrentPrice of 12.50 and a MinimumPrice of 15.00: now a caller has just the two numbers, and with the new members it reads a difference of 2.50 and a percentage of 20. With MinimumPrice null, both members are null.

The percentage needs one explicit decision. The current price is the base of the ratio, and a result that has not had it filled in holds zero, so a bare division would throw DivideByZeroException from a property getter. That would be nasty in a bound view. I return null in that case, since no percentage exists without a base. The plain difference still works there: a minimum of 15.00 against a current price of zero gives 15.00. Because the rule is the same for all three bases, I put it in one small private static function instead of repeating the check three times.

I considered gating everything on HasMinimum and decided against it. That flag depends only on MinimumQuantity, and its comment already warns that the minimum prices can be null when it is true or hold values when it is false. Gating would hide a valid difference whenever a price is present without a quantity, and would still need the null handling in the opposite case. Each difference therefore follows its own minimum price. I add a line to that comment saying so, because a reader of the flag could easily assume otherwise.

Computed getters suit this better than settable properties. The flag already works that way, being read from MinimumQuantity each time, and the same reasoning applies here: the helper that builds the result assigns the minimum prices one after another, so a stored difference would have to be kept in step with every assignment. With getters the order of assignment does not matter, and the helper needs no change at all.

I leave rounding out. The helper rounds MinimumPriceUnit to the catalogue's number of decimals, with seven as the fallback, but assigns MinimumPriceM2 without rounding it at that point. The right precision for display is thus not something this result knows. The differences inherit whatever precision the prices have, and the percentage can carry a long tail of decimals: a current price of 3 and a minimum of 4 gives 33.33 recurring. Whoever displays it should format it, and the task says the values are unrounded.

For existing callers nothing moves. The three minimum prices keep their names, types and setters, and the get-only members only add to the class. The one thing worth checking is whether anything enumerates the public properties, such as an automatically generated grid or a serializer, since six more would then appear there. I think that is probably harmless, but it still has to be checked.

Tests should pin down the sign and the empties. For each basis I would use distinct current prices, so that a crossed pairing fails: a higher minimum gives a positive difference and percentage, a lower one gives negatives, and equal prices give zero and not null. Then a null minimum price gives null for both, and a zero current price gives a difference but a null percentage. One more case should set MinimumPrice while MinimumQuantity stays null, and expect HasMinimum to be false with the difference still reported.

@@ -76,7 +76,8 @@
             // still be null when it is true, or hold values when it is false, so check each one
             // before use. A minimum quantity of zero still counts as having a minimum. The flag
             // has no setter and is read from MinimumQuantity each time, so it follows any later
-            // change to that property.
+            // change to that property. The price differences do not depend on this flag: each one
+            // is null only when its own minimum price is null.
             get { return MinimumQuantity.HasValue; }
         }
         /// <summary>
@@ -88,13 +89,55 @@
         /// </summary>
         public decimal? MinimumPrice { get; set; }
         /// <summary>
+        /// Obtiene la diferencia entre el precio mínimo y el precio actual; es positiva si el mínimo es mayor.
+        /// </summary>
+        public decimal? MinimumPriceDifference
+        {
+            get { return MinimumPrice - CurrentPrice; }
+        }
+        /// <summary>
+        /// Obtiene la diferencia entre el precio mínimo y el precio actual, como porcentaje del precio actual.
+        /// </summary>
+        public decimal? MinimumPriceDifferencePercentage
+        {
+            get { return GetDifferencePercentage(MinimumPrice, CurrentPrice); }
+        }
+        /// <summary>
         /// Obtiene o establece el precio por unidad mínimo
         /// </summary>
         public decimal? MinimumPriceUnit { get; set; }
         /// <summary>
+        /// Obtiene la diferencia entre el precio por unidad mínimo y el actual; es positiva si el mínimo es mayor.
+        /// </summary>
+        public decimal? MinimumPriceUnitDifference
+        {
+            get { return MinimumPriceUnit - CurrentPriceUnit; }
+        }
+        /// <summary>
+        /// Obtiene la diferencia entre el precio por unidad mínimo y el actual, como porcentaje del actual.
+        /// </summary>
+        public decimal? MinimumPriceUnitDifferencePercentage
+        {
+            get { return GetDifferencePercentage(MinimumPriceUnit, CurrentPriceUnit); }
+        }
+        /// <summary>
         /// Obtiene o establece el precio por m2 mínimo
         /// </summary>
         public decimal? MinimumPriceM2 { get; set; }
+        /// <summary>
+        /// Obtiene la diferencia entre el precio por m2 mínimo y el actual; es positiva si el mínimo es mayor.
+        /// </summary>
+        public decimal? MinimumPriceM2Difference
+        {
+            get { return MinimumPriceM2 - CurrentPriceM2; }
+        }
+        /// <summary>
+        /// Obtiene la diferencia entre el precio por m2 mínimo y el actual, como porcentaje del actual.
+        /// </summary>
+        public decimal? MinimumPriceM2DifferencePercentage
+        {
+            get { return GetDifferencePercentage(MinimumPriceM2, CurrentPriceM2); }
+        }
         /// <summary>
         /// Obtiene o establece la cantidad en m2 mínima
         /// </summary>
@@ -103,5 +146,16 @@
         /// Obtiene o establece la cantidad en unidades mínima
         /// </summary>
         public decimal? MinimumQuantityUnit { get; set; }
+        /// <summary>
+        /// Calcula la diferencia de un precio mínimo respecto al precio actual, como porcentaje de este último.
+        /// </summary>
+        private static decimal? GetDifferencePercentage(decimal? minimumPrice, decimal currentPrice)
+        {
+            // Without a current price there is no base for the percentage.
+            if (currentPrice == 0)
+                return null;
+
+            return (minimumPrice - currentPrice) / currentPrice * 100;
+        }
     }
 }
